The WiFi bindings can only be registered as one block. A host that needs only part of the probe, such as a connection or firmware tool, or a test around a single feature, must bind every action, including the MPO, analysis and stream singletons it never uses. Each group of probe actions (connect, the actions CommandProcessor caches, analysis, buffer, MPO, stream) should be registrable on its own. The full registration must keep binding exactly the same types, with the same lifetimes and in the same order, because CommandProcessor relies on it.

Right now the static `Define(IIoc ioc)` method is the only entry point. It binds `ActionFactory` as a singleton and then every probe action in a fixed order. First come the connect actions through `BindToSelf`, so each resolve gives a new instance. Then come the four actions CommandProcessor caches, then the analysis, buffer and MPO singletons, then polarity and AR coated, the two stream actions, and finally `WiFiFirmwareValidatorBase`. The comments already split the bindings into groups, but the code gives a caller no way to use a group by itself.

That is a real gap. The doc comment explains why `Define` must bind everything: CommandProcessor resolves every action through `ActionFactory`. That reason applies to CommandProcessor, not to every host that talks to the probe. A host that only connects, reads options or updates firmware has to pull in about forty bindings, MPO image actions included, to get the nine it uses. A test that wants to check how the connect actions are registered has the same problem.

Here is the count. Today a call to `Define` binds 41 types: the factory, 9 connect actions, the 4 cached actions, 5 analysis actions, 2 buffer actions, 15 MPO actions plus polarity and AR coated, 2 stream actions and the validator. After the change, `Define` still binds those same 41 in the same order. A host that calls only `DefineConnectActions` gets 9 bindings, from `ConnectAction` through `AutonomousAction`, and they are still transient.

My plan is to turn each commented group into its own public static method that takes the same `IIoc`. `Define` then binds the factory, calls the group methods in their current order, and binds the firmware validator last. Because the calls follow the order the bindings have today, `Define` produces the same sequence of `BindToSelf` and `BindToSelfAsSingleton` calls as before. Nothing that relies on `Define` can tell the difference. The factory and the validator stay directly in `Define`. They are not probe actions, and a partial host may or may not want them.

I also considered two other designs. One adds flags or an options object to `Define` to switch groups on and off. That would change the signature callers use, or need a second overload. It would also let someone build a half-bound container and hand it to CommandProcessor, which the doc comment says must not happen. The other splits the bindings into separate binding classes. That is heavier than the problem needs and would scatter one registry across several files. Public group methods on the same static class keep everything in one place. They leave `Define` as the single correct choice for CommandProcessor and add building blocks for anything else.

Grouping takes some care where the comments don't line up exactly with how the actions are used. Live video, heartbeat and the two extension unit actions have separate comments today. The doc comment names them together as the four CommandProcessor caches in its constructor, so they form one group. The comment on `SetExtensionUnitAction` about shared state stays with its binding. Polarity analysis and AR coated sit between the MPO block and the stream block. I put them in the MPO group, because polarity is probably worked out from the MPO fiber lines, and this keeps the order intact. The stream actions get their own small group.

The connect group has a comment saying these are bound without `AsSingleton`, "unlike the groups below". Once the group lives in its own method, nothing lies "below" it in the same scope, so that comment would become wrong. I reword it to "unlike the other groups". The main doc comment on `Define` also gains a sentence. It says `Define` binds every group and must be used wherever CommandProcessor runs, and that the per-group methods are for hosts that drive only part of the probe.

There are edge cases. A host that calls `Define` and then also calls a group method would bind those types twice. Whether the second binding replaces the first or throws depends on the `IIoc` implementation, which still has to be checked. So the doc comments present the group methods as an alternative to `Define`, not an addition to it. A host that uses the group methods but also wants `ActionFactory` must bind the factory itself, since no group method does. Lifetimes don't change anywhere: only the connect group uses `BindToSelf`, and every other group keeps `BindToSelfAsSingleton`.

No other file has to change. `Define` keeps its name, signature and effect, so every current caller behaves the same. The new methods are additions only. No import is needed, because every type they bind is already bound in this file under the existing using directives.

A test should pin two things down. First, after `Define` the container resolves `ActionFactory` and each of the other 40 types, and the singleton groups return the same instance on two resolves while the connect actions return different ones. Second, after only `DefineConnectActions` on a fresh container, `ConnectAction` resolves and `MpoCaptureProcessAction` does not. A recording fake `IIoc` could also check that `Define` makes its bind calls in the same order as before.

@@ -17,15 +17,34 @@
         /// it asks for must be bound here. The four actions it caches in its constructor are live
         /// video, heartbeat, sampling and set extension unit. Those are bound as singletons, so
         /// each keeps one instance and its state between commands.
+        /// Define binds every group and must be used wherever CommandProcessor runs. The group
+        /// methods below bind one group each, for a host that drives only part of the probe;
+        /// use them instead of Define, not in addition to it.
         /// </summary>
         public static void Define(IIoc ioc)
         {
             // factory
             ioc.BindToSelfAsSingleton<ActionFactory>();
 
+            DefineConnectActions(ioc);
+            DefineCachedActions(ioc);
+            DefineAnalysisActions(ioc);
+            DefineBufferActions(ioc);
+            DefineMpoActions(ioc);
+            DefineStreamActions(ioc);
+
+            // firmware validator
+            ioc.BindToSelfAsSingleton<WiFiFirmwareValidatorBase>();
+        }
+
+        /// <summary>
+        /// Binds the connect actions. Each resolve gives a new instance.
+        /// </summary>
+        public static void DefineConnectActions(IIoc ioc)
+        {
             // probe - connect actions
             ioc.BindToSelf<ConnectAction>();
-            // These are bound without AsSingleton, unlike the groups below.
+            // These are bound without AsSingleton, unlike the other groups.
             ioc.BindToSelf<DisconnectAction>();
             ioc.BindToSelf<GetOptionsAction>();
             ioc.BindToSelf<SetOptionsAction>();
@@ -34,7 +53,13 @@
             ioc.BindToSelf<SetInputBufferAction>();
             ioc.BindToSelf<SetInputBufferSizeAction>();
             ioc.BindToSelf<AutonomousAction>();
+        }
 
+        /// <summary>
+        /// Binds the four actions CommandProcessor caches in its constructor, as singletons.
+        /// </summary>
+        public static void DefineCachedActions(IIoc ioc)
+        {
             // probe - live video actions
             ioc.BindToSelfAsSingleton<LiveVideoAction>();
 
@@ -46,18 +71,36 @@
             // CommandProcessor sets values on this one instance through its Initialize methods and
             // then calls Process on it. Every extension unit command shares that instance.
             ioc.BindToSelfAsSingleton<SetExtensionUnitAction>();
+        }
 
+        /// <summary>
+        /// Binds the analysis actions as singletons.
+        /// </summary>
+        public static void DefineAnalysisActions(IIoc ioc)
+        {
             // probe - analysis actions - singleton
             ioc.BindToSelfAsSingleton<TestConfigProcessAction>();
             ioc.BindToSelfAsSingleton<CaptureProcessAction>();
             ioc.BindToSelfAsSingleton<GetImageStatusAction>();
             ioc.BindToSelfAsSingleton<StartAnalysisAction>();
             ioc.BindToSelfAsSingleton<StartImageAction>();
+        }
 
+        /// <summary>
+        /// Binds the buffer actions as singletons.
+        /// </summary>
+        public static void DefineBufferActions(IIoc ioc)
+        {
             // probe - buffer actions - singleton
             ioc.BindToSelfAsSingleton<GetBufferAction>();
             ioc.BindToSelfAsSingleton<GetBufferSizeAction>();
-            
+        }
+
+        /// <summary>
+        /// Binds the MPO actions and the polarity and AR coated analysis actions as singletons.
+        /// </summary>
+        public static void DefineMpoActions(IIoc ioc)
+        {
             // probe - MPO actions - singleton
             ioc.BindToSelfAsSingleton<MpoCaptureProcessAction>();
             ioc.BindToSelfAsSingleton<CaptureLeftAction>();
@@ -80,13 +123,16 @@
 
             // ARCoated analysis
             ioc.BindToSelfAsSingleton<SetARCoatedAction>();
+        }
 
+        /// <summary>
+        /// Binds the start and stop stream actions as singletons.
+        /// </summary>
+        public static void DefineStreamActions(IIoc ioc)
+        {
             // Start Stop Stream
             ioc.BindToSelfAsSingleton<StartStreamAction>();
             ioc.BindToSelfAsSingleton<StopStreamAction>();
-
-            // firmware validator
-            ioc.BindToSelfAsSingleton<WiFiFirmwareValidatorBase>();
         }
     }
 }
